When the design names a level that Revit does not contain, the reports for a level constraint that differs from the design mislead the reader. A kept human edit is reported with the advice to set the constraint to that level, which nobody can pick in Revit. A failed move is reported as Revit refusing a level that was never there to try. These reports should say plainly that the level does not exist yet and give advice that can be followed. Reports about levels that do exist, and every severity, stay as they are.

The divergence report is what a person reads when a constraint and the design disagree, so its sentence has to match the model they have open. I look at what it says when the design names a level that Revit lacks. In that situation the decision carries a `MissingLevelName`, and `DesiredLevelId` points at a substitute level, the one nearest the elevation the design gives. The report knows both facts, yet when the element stands elsewhere than the target it uses the missing name only as a label.

The label is `heldAt`. It becomes "Unconnected" when no level is desired, and otherwise `decision.MissingLevelName ?? designLevelName`. From there on the text treats `heldAt` as an ordinary level. Neither the refusal sentence nor the human-edit sentence checks whether that name came from a level that exists, so a missing level and a present one produce the same wording.

Take a wall with field `top_level` and constraint label "top constraint". The design names "Level 3", which is absent, so the decision is `KeepHumanConstraint` with a desired id of 20 and a missing name of "Level 3". The live level has id 10 and is called "Level 1". Today the reason says that the design sets the top constraint to 'Level 3', that in Revit it is 'Level 1', and that if nobody changed it the reader should set the top constraint to 'Level 3' in Revit. Revit offers no such level, so the advice leads nowhere.

With the same inputs the new sentence keeps the first half, adds that 'Level 3' does not exist in Revit yet, and closes by asking the reader to create 'Level 3' first and then set the top constraint to it. The requested value is still "Level 3", the actual value is still "Level 1" and the severity is still "low". Only the explanation and the closing instruction differ.

The second example is a failed move. With the action `Rebind`, the same desired id of 20 and the element still on id 10, the present text claims the constraint could not be moved to 'Level 3' because Revit refused the change or because that level cannot constrain this wall. That is untrue as a cause, since the write was aimed at the substitute with id 20. Someone reading it would probably inspect the properties of a level that is not there.

The new refusal sentence for this case says that the named level does not exist yet and that the constraint could not be moved to the level nearest its elevation either. It keeps the two possible causes but attaches them to the nearest level, where they belong. It then names two ways out: create the level in Revit, or have the design name one that exists. It stays at "high", because a write that did not take is just as certain here.

The third sentence that needs care is the one for a top left unconnected by a person. `UnboundByAPersonReason` ends by offering to set the constraint back to the design's level, which has the same flaw when that level is missing. I leave that public method and its text alone and add a separate sentence for the missing case. It still explains that an unconnected top cannot be carried back into the design, but its second way out is to create the level and then set the constraint to it.

I consider putting the name of the substitute level into these sentences, since it would be more specific. `Divergence` receives the live level's name and the design's name, but only an id for the target. Getting the name would mean a new argument that existing callers would not supply, or another field on the decision. "The level nearest its elevation" identifies the target well enough for a reader to find it, so I keep the signature and the decision's shape unchanged.

Another option is to send every missing-level case through `StandInFinding`. That would be wrong, because its purpose is an element that is held on the nearest level. In the cases at hand the element stands somewhere else, either because a person moved it or because the move failed. Calling that a successful substitution would hide the disagreement, and it would also lower a failed write from "high" to "low".

The condition for the new wording is that a desired level exists and a missing name is set. I check both because `heldAt` falls back to "Unconnected" when there is no desired id. If a decision ever carried a missing name without a target, checking the name alone would yield a sentence claiming that a level called 'Unconnected' has to be created. With both checks, `heldAt` is always the missing name whenever the new sentences are chosen.

For human edits there are two independent questions: whether the top was left unconnected, and whether the design's level is missing. A switch over the pair states all four answers side by side, which I find easier to verify than nested conditionals wrapped around long strings. The unconnected test keeps its present meaning, a null live level together with the field `top_level`. A null live level on any other field therefore still gets the general human-edit sentence, or its missing-level variant.

Both branches currently spell out an `InapplicableIntent` with the same three trailing nulls, and only the element, field, requested, actual, reason and severity values carry meaning. I gather that construction in one private helper, so the branches show only which sentence and which severity apply. The sentences for existing levels move into private methods of their own with their text unchanged character for character, because something downstream may compare or display them.

Callers should see no difference beyond the text. The wall and floor creators call `StandInFinding` directly, and its signature and wording are untouched. The planning code builds its decisions through `Decide`, and this work alters only how a decision is explained, never which decision is made. I also extend the documentation on `MissingLevelName` to say what `DesiredLevelId` means alongside it, because the new wording depends on that relationship.

Tests should pin the reason for each of the three missing-level cases: a human edit to another level, an unconnected top, and a move that did not take. Each should assert that the text says the level does not exist in Revit yet, and that severity, requested and actual values hold. Matching cases with a null `MissingLevelName` should compare the whole existing sentence, so that the move into separate methods cannot alter it. One more case, with no desired level and a live level still bound, should confirm that 'Unconnected' is never described as something to create.

@@ -55,7 +55,8 @@
 /// </summary>
 /// <param name="MissingLevelName">
 /// Set only when the design names a level that does not exist in Revit
-/// (<see cref="LevelResolution.NamesAMissingLevel"/>).
+/// (<see cref="LevelResolution.NamesAMissingLevel"/>). <see cref="DesiredLevelId"/> is then a
+/// stand-in: the level nearest the elevation the design gives, not the level it names.
 /// </param>
 public readonly record struct LevelConstraintDecision(
     LevelConstraintAction Action,
@@ -72,6 +73,7 @@
 /// <summary>
 /// The rule for an element's level constraint: the design is authoritative for what it
 /// declares, a person's change in Revit is not overwritten, and a divergence is reported.
+/// A divergence from a level Revit does not contain is reported as such.
 /// </summary>
 public static class LevelConstraintRebind
 {
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// The report for a constraint that differs from the design, or null when there is
-    /// nothing to say.
+    /// nothing to say. When the level the design names does not exist in Revit, the reason says
+    /// so and never advises choosing that level before it has been created.
     /// </summary>
     public static InapplicableIntent? Divergence(
         string element,
@@ -173,40 +176,55 @@
             ? "Unconnected"
             : (decision.MissingLevelName ?? designLevelName);
 
+        // The decision then aimed at a stand-in, and heldAt is a level nobody can choose in
+        // Revit yet. Without a desired level, heldAt is "Unconnected" and nothing is missing.
+        var designLevelIsMissing = desiredLevelId is not null && decision.MissingLevelName is not null;
+
         // Any other action that still differs means the write did not take. That is certain, hence
         // high confidence.
         if (decision.Action != LevelConstraintAction.KeepHumanConstraint)
         {
-            return new InapplicableIntent(
-                Element: element,
-                Field: field,
-                Requested: heldAt,
-                Actual: liveName,
-                Reason: $"the design sets this {elementNoun}'s {constraintLabel} to '{heldAt}', but it could not be moved there — Revit refused the change, or that level cannot constrain this {elementNoun}; it is still '{liveName}'.",
-                Severity: "high",
-                ActualValue: null,
-                Remediation: null,
-                Missing: null);
+            var refusal = designLevelIsMissing
+                ? StandInRefusedReason(elementNoun, constraintLabel, heldAt, liveName)
+                : RefusedReason(elementNoun, constraintLabel, heldAt, liveName);
+            return DivergenceFinding(element, field, heldAt, liveName, refusal, "high");
         }
 
         // A kept human edit may be intentional, so it is reported with low confidence.
-        return new InapplicableIntent(
-            Element: element,
-            Field: field,
-            Requested: heldAt,
-            Actual: liveName,
-            Reason: liveLevelId is null && field == "top_level"
-                ? UnboundByAPersonReason(elementNoun, constraintLabel, heldAt)
-                : $"the design sets this {elementNoun}'s {constraintLabel} to '{heldAt}', but in Revit it is '{liveName}' — a human edit the forward pass will not overwrite. It stands until the reverse channel incorporates it into the design; if nobody changed it, set the {constraintLabel} to '{heldAt}' in Revit.",
-            Severity: "low",
-            ActualValue: null,
-            Remediation: null,
-            Missing: null);
+        var leftUnconnected = liveLevelId is null && field == "top_level";
+        var humanEdit = (leftUnconnected, designLevelIsMissing) switch
+        {
+            (true, true) => UnboundOverMissingLevelReason(elementNoun, constraintLabel, heldAt),
+            (true, false) => UnboundByAPersonReason(elementNoun, constraintLabel, heldAt),
+            (false, true) => HumanEditOverMissingLevelReason(elementNoun, constraintLabel, heldAt, liveName),
+            (false, false) => HumanEditReason(elementNoun, constraintLabel, heldAt, liveName),
+        };
+        return DivergenceFinding(element, field, heldAt, liveName, humanEdit, "low");
     }
 
     /// <summary>The sentence for a constraint a person left unconnected.</summary>
     public static string UnboundByAPersonReason(string elementNoun, string constraintLabel, string designLevelName)
         => $"the design sets this {elementNoun}'s {constraintLabel} to '{designLevelName}', but in Revit it is 'Unconnected' — a human edit the forward pass will not overwrite. Lanlafen AI cannot yet carry an Unconnected top back into the design, so this stands until the design states an unconnected height for the {elementNoun}, or the {constraintLabel} is set back to '{designLevelName}' in Revit.";
+
+    /// <summary>The sentence for a top a person left unconnected while the design's level does not exist.</summary>
+    private static string UnboundOverMissingLevelReason(string elementNoun, string constraintLabel, string missingLevelName)
+        => $"the design sets this {elementNoun}'s {constraintLabel} to '{missingLevelName}', but in Revit it is 'Unconnected' — a human edit the forward pass will not overwrite, and '{missingLevelName}' does not exist in Revit yet. An Unconnected top cannot yet be carried back into the design, so this stands until the design states an unconnected height for the {elementNoun}, or '{missingLevelName}' is created in Revit and the {constraintLabel} is set to it.";
+
+    /// <summary>The sentence for a constraint a person moved to another level.</summary>
+    private static string HumanEditReason(string elementNoun, string constraintLabel, string designLevelName, string liveName)
+        => $"the design sets this {elementNoun}'s {constraintLabel} to '{designLevelName}', but in Revit it is '{liveName}' — a human edit the forward pass will not overwrite. It stands until the reverse channel incorporates it into the design; if nobody changed it, set the {constraintLabel} to '{designLevelName}' in Revit.";
+
+    /// <summary>The sentence for a constraint a person moved while the design's level does not exist.</summary>
+    private static string HumanEditOverMissingLevelReason(string elementNoun, string constraintLabel, string missingLevelName, string liveName)
+        => $"the design sets this {elementNoun}'s {constraintLabel} to '{missingLevelName}', but in Revit it is '{liveName}' — a human edit the forward pass will not overwrite, and '{missingLevelName}' does not exist in Revit yet. It stands until the reverse channel incorporates it into the design; if nobody changed it, create '{missingLevelName}' in Revit first, then set the {constraintLabel} to it.";
+
+    /// <summary>The sentence for a move to the design's level that did not take.</summary>
+    private static string RefusedReason(string elementNoun, string constraintLabel, string designLevelName, string liveName)
+        => $"the design sets this {elementNoun}'s {constraintLabel} to '{designLevelName}', but it could not be moved there — Revit refused the change, or that level cannot constrain this {elementNoun}; it is still '{liveName}'.";
+
+    /// <summary>The sentence for a move to the stand-in for a missing level that did not take.</summary>
+    private static string StandInRefusedReason(string elementNoun, string constraintLabel, string missingLevelName, string liveName)
+        => $"the design sets this {elementNoun}'s {constraintLabel} to '{missingLevelName}', but that level does not exist in Revit yet, and the {constraintLabel} could not be moved to the level nearest its elevation either — Revit refused the change, or that nearest level cannot constrain this {elementNoun}; it is still '{liveName}'. Create '{missingLevelName}' in Revit, or have the design name a level that exists there.";
 
     /// <summary>The report for an element held on the level nearest a missing level's elevation.</summary>
     public static InapplicableIntent StandInFinding(
@@ -226,4 +244,23 @@
             ActualValue: null,
             Remediation: null,
             Missing: null);
-}
+
+    /// <summary>The report for an element that stands elsewhere than the decision asks.</summary>
+    private static InapplicableIntent DivergenceFinding(
+        string element,
+        string field,
+        string requested,
+        string actual,
+        string reason,
+        string severity)
+        => new InapplicableIntent(
+            Element: element,
+            Field: field,
+            Requested: requested,
+            Actual: actual,
+            Reason: reason,
+            Severity: severity,
+            ActualValue: null,
+            Remediation: null,
+            Missing: null);
+}
